A loan keeps being deducted from payroll for as long as its state says it is open, even after its term has ended. A twelve-month loan that nobody closes by hand goes on reducing the employee's pay in the thirteenth month and every month after that. This happens in the per-type summary, in the combined "PRESTAMOS EMPRESA" line and in the per-type payroll lines. The deduction should stop once the period is past the loan's term, counted from its start month. Loans with no term should stay open-ended, and recalculating an earlier period should still give the same result as before.

Today the only things that decide whether a loan is deducted in a period are its state and its start month. In GetDescuentoPrestamosMensualPorTipo a loan counts when Estado trims and uppercases to ABIERTO, CuotaMensual is positive, and its start month is not after the first day of the period. GetPrestamosActivosParaPeriodo applies the same state test in SQL and keeps rows whose FechaInicio is null or falls on or before the last day of the period. PlazoMeses is read into the model in both places but nothing uses it, so the term a user enters has no effect on payroll.

The gap shows up directly in the numbers. Take an open loan with CuotaMensual 100, PlazoMeses 12 and FechaInicio 2024-03-10. For period 2025-02 the summary puts 100 under its category, which is correct because that is the twelfth installment. For period 2025-03 the present code also gives 100, and it keeps doing so every month until someone changes the state. SyncPrestamosToRolDetalle then writes that 100 into "PRESTAMOS EMPRESA", and AplicarPrestamosARolDetalles writes it under the loan's own Tipo.

I want one rule that both reading paths share. A loan with a positive PlazoMeses is deducted for exactly that many calendar months, starting with the month of FechaInicio. I will put this in a small private helper, PrestamoFueraDePlazo. It takes the start date, the term and the first day of the period month. It counts the elapsed months as the year difference times twelve plus the month difference, and it reports the loan as past its term when that count is at least PlazoMeses. A PlazoMeses of zero or less means there is no fixed term, so the helper always answers false and those loans behave as they do today.

For the example loan, period 2025-02 gives (2025 − 2024) × 12 + (2 − 3) = 11. That is below 12, so the 100 is still deducted. Period 2025-03 gives 12, the loan is past its term, the category disappears from the dictionary, and GetDescuentoPrestamosMensualTotal returns 0. SyncPrestamosToRolDetalle already deletes the "PRESTAMOS EMPRESA" line when the total is zero, so the stale amount is removed without any change to that method beyond its documentation.

I considered two other ways to decide when a loan is finished. CuotasPagadas looks like a natural candidate, but this file only stores whatever the model carries and never advances it when payroll runs, so probably nothing keeps it in step with the periods that were actually paid. A rule based on it would also change its answer for an earlier period every time the counter moved, and recalculating old payrolls would drift. Saldo has the same problem, and a zero Saldo may just mean it was never tracked. The calendar term depends only on the loan and the period, so recomputing any month always gives the same answer.

Closing loans automatically with UpdatePrestamoEstado once the term is over is also tempting, but I am rejecting it. It would make what are read functions write to the table. It would also break recalculation of an earlier period, because a closed loan no longer counts even for months inside its term. Leaving Estado alone and filtering per period keeps both behaviours correct.

In GetPrestamosActivosParaPeriodo I could express the term in SQL with date modifiers on FechaInicio. I prefer to check it in C# while reading, for three reasons. Concatenating PlazoMeses into a modifier string is awkward. SQLite's date() returns null for text it cannot read, while the C# side parses dates leniently. And a separate SQL version of the rule could drift from the summary's. So the reader loop reads PlazoMeses from column 7 together with the parsed start date and calls the same helper with the period's first day, which is what TryParseExact yields for "yyyy-MM". When the loan is past its term it skips the row before building the model.

The start date needs care. The SQL still admits rows with a null FechaInicio, and both readers turn a null or unreadable date into today. For consistency, the reader passes today when d2 is default, and the helper itself treats a default date as the current month, as the per-type summary already does. For such a loan the term is therefore counted from the current month. Any period up to the current month is within the term. A future period lies beyond it once the month count reaches PlazoMeses. This depends on the day the code runs, but the start-date test already has the same dependency.

AplicarPrestamosARolDetalles needs no change to its logic. It already deletes the lines of every Tipo the employee has, closed loans included, before it writes new ones. A loan that drops out because of its term therefore loses its line and gets no new one. A Tipo shared with a loan still inside its term is rewritten with only that loan's installment. Only its comment about which loans are grouped needs to mention the term.

The comments also have to stay truthful. The file header should say that a positive PlazoMeses limits the months of deduction. The summary of GetDescuentoPrestamosMensualPorTipo should say that loans past their term are left out. The summary of SyncPrestamosToRolDetalle lists why the total can be zero and should include that case. The summary of GetPrestamosActivosParaPeriodo says the filtering happens in SQL, which will no longer be entirely true, so it should say most of it does and describe the term check made while reading.

Callers will notice one thing: fewer deductions for loans that run past their term while still open. No signature changes, nothing new is stored, and loans with a term of zero or less, or periods inside the term, give exactly the amounts they give today. Because Prestamos has no new column, existing data needs no migration.

A test should pin the boundary precisely: a loan with term 12 starting on any day of 2024-03 deducts in 2025-02 and not in 2025-03, in both the per-type dictionary and the list of active loans. It should also check that a term of 0 still deducts years later, that a term of 1 deducts only in its start month, and that the start month itself always counts. Finally, running AplicarPrestamosARolDetalles for a month past the term should leave no line for that loan's Tipo.

@@ -5,7 +5,8 @@
  * in one of two ways: SyncPrestamosToRolDetalle writes a single combined line, and
  * AplicarPrestamosARolDetalles clears every loan-related line for the period and rewrites one line
  * per loan type. Each method that touches Prestamos opens its own connection and calls
- * EnsurePrestamosTable first.
+ * EnsurePrestamosTable first. A loan with a positive PlazoMeses is only deducted during its
+ * term, counted in calendar months from the month of FechaInicio, even if it is still open.
  */
 using Microsoft.Data.Sqlite;
 using ROLPAGOS360.Models;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns open loans' monthly installments summed per normalized category, in a
         /// case-insensitive dictionary. A blank input or a period that is not exactly "yyyy-MM"
-        /// gives an empty dictionary.
+        /// gives an empty dictionary. Loans whose term (PlazoMeses months from the start month)
+        /// has run out by the period are left out.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, decimal> GetDescuentoPrestamosMensualPorTipo(string cedula, string periodo)
         {
@@ -63,6 +65,12 @@
                     : new System.DateTime(p.FechaInicio.Year, p.FechaInicio.Month, 1);
 
                 if (inicioPeriodo > fin)
+                    continue;
+
+                // A loan with a positive PlazoMeses is deducted for exactly that many months,
+                // starting with its start month; after that it adds nothing even if it is still
+                // marked open. A PlazoMeses of zero or less keeps the loan open-ended.
+                if (PrestamoFueraDePlazo(p.FechaInicio, p.PlazoMeses, fin))
                     continue;
 
                 // A null Tipo becomes "OTROS"; an empty one ends up in OTROS through the final
@@ -109,8 +117,8 @@
         }
         /// <summary>
         /// Keeps a single "PRESTAMOS EMPRESA" detail line in step with the open loans. When the
-        /// total is zero, as with no open loans or an unparseable period, the line is deleted so a
-        /// stale amount does not stay in the payroll.
+        /// total is zero, as with no open loans, only loans past their term, or an unparseable
+        /// period, the line is deleted so a stale amount does not stay in the payroll.
         /// </summary>
         public static void SyncPrestamosToRolDetalle(string cedula, string periodo)
         {
@@ -140,6 +148,27 @@
                 );
             }
         }
+        /// <summary>
+        /// Tells whether a loan's term has run out by the given period month. The term counts
+        /// plazoMeses calendar months starting with the month of fechaInicio, so a 12-month loan
+        /// starting in 2024-03 is deducted from 2024-03 through 2025-02 and is past its term in
+        /// 2025-03. A plazoMeses of zero or less means no fixed term, and a default fechaInicio
+        /// is treated as the current month, as in the per-type summary.
+        /// </summary>
+        private static bool PrestamoFueraDePlazo(DateTime fechaInicio, int plazoMeses, DateTime periodoMes)
+        {
+            if (plazoMeses <= 0)
+                return false;
+
+            var inicio = fechaInicio == default(DateTime)
+                ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)
+                : new DateTime(fechaInicio.Year, fechaInicio.Month, 1);
+
+            int mesesTranscurridos = (periodoMes.Year - inicio.Year) * 12 + (periodoMes.Month - inicio.Month);
+
+            return mesesTranscurridos >= plazoMeses;
+        }
+
         /// <summary>
         /// Converts a reader value to decimal. Numeric types are cast directly, and anything else
         /// is parsed as text. Null, DBNull, unparseable text, or a cast that throws (such as a NaN
@@ -354,10 +383,11 @@
             cmd.ExecuteNonQuery();
         }
         /// <summary>
-        /// Same columns and date parsing as GetPrestamosPorCedula, but the filtering happens in
-        /// SQL. Only trimmed, case-insensitive ABIERTO loans are kept, whose start date is null or
-        /// on or before the last day of the period. Unlike the per-type summary, zero installments
-        /// are not filtered out here.
+        /// Same columns and date parsing as GetPrestamosPorCedula, but most of the filtering
+        /// happens in SQL. Only trimmed, case-insensitive ABIERTO loans are kept, whose start date
+        /// is null or on or before the last day of the period. While reading, loans with a
+        /// positive PlazoMeses whose term has run out by the period month are dropped as well.
+        /// Unlike the per-type summary, zero installments are not filtered out here.
         /// </summary>
         public static List<PrestamoModel> GetPrestamosActivosParaPeriodo(string cedula, string periodoYYYYMM)
         {
@@ -408,6 +438,12 @@
                 DateTime.TryParse(fp, out var d1);
                 DateTime.TryParse(fi, out var d2);
 
+                // The term is checked against the first day of the period, using the same start
+                // date the model gets (today when the stored date is missing or unreadable).
+                var plazo = rd.IsDBNull(7) ? 0 : rd.GetInt32(7);
+                if (PrestamoFueraDePlazo(d2 == default ? DateTime.Today : d2, plazo, periodoDt))
+                    continue;
+
                 lista.Add(new PrestamoModel
                 {
                     Id = rd.GetInt32(0),
@@ -487,7 +523,9 @@
                 );
             }
 
-            // Open loans for the period are grouped by trimmed Tipo ignoring case, so
+            // Open loans for the period that are still within their term (loans past it were
+            // dropped by GetPrestamosActivosParaPeriodo, and their lines deleted above) are
+            // grouped by trimmed Tipo ignoring case, so
             // "Hipotecario" and "HIPOTECARIO " share one line. Installments are summed without
             // rounding. GroupBy and ToDictionary use the same comparer, so keys cannot collide.
             var porTipo = GetPrestamosActivosParaPeriodo(cedula, periodoYYYYMM)
